Setting a column's Width does more work than it should. In group mode, each assignment works out the group indent two or three times, and each pass can ask the grid again for its first visible column. Worse, listeners get a Width notification and the column is marked Changed even when the width ends up where it was, for example when a column already at its minimum is pushed narrower. Width assignments should be cheap, and ones that leave the column's own width unchanged should neither notify nor mark the column. Resulting widths, clamping and GetPrevWidth must stay as they are.

Column width is likely to be set in quick succession, since a header edge being dragged probably assigns Width on every mouse move. The cost of one assignment therefore matters, and so does what it triggers. Two things are wasteful today: the group indent is derived repeatedly, and the setter announces a change without knowing whether there was one.

The first cost sits in SetWidth. It compares the value with MinWidth, reads MinWidth again if it has to clamp, and then reads ExtraWidth. MinWidth includes the extra width, as the summary above SetWidth says, so an unclamped assignment works out the indent twice and a clamped one three times. In group mode with at least one group level, each of those runs GetNextVisibleColumn(null, true) on the grid, which probably walks the columns. ExtraWidth adds smaller waste of its own by fetching ParentGrid.GridControlData three times for its tests and once more for the sum.

The second cost is the notification. The Width setter compares the incoming value, which includes the indent, with m_info.Width, which does not. Its own comment admits that an unchanged value can pass in group mode. Clamping opens the same hole without any grouping: a value below the minimum differs from the stored width, passes the test, and is then pulled back to the width already held. Either way OnPropertyChanged runs and m_info.Changed becomes true, and a listening grid probably does layout or painting for nothing.

Take an indent of 40, a minimum of 20 and a stored width of 20, and assign 50. Today 50 differs from 20, SetWidth raises it to 60 and stores 20 again, the indent is worked out three times, and "Width" is raised. With the new code the indent is worked out once, 20 is stored, SetWidth reports no change, and nobody is told. With a stored width of 64 and the same indent, assigning 104 also stores 64 and is now silent, while assigning 120 stores 80, leaves 64 as the previous width and notifies as before.

I let SetWidth answer the question because it is the only place that knows the final stored width after clamping and after the indent is taken off. Correcting the comparison in the setter instead would mean another ExtraWidth read and would still miss the clamped case. Remembering the indent between calls is tempting, but it depends on the group level and on which column is first visible, both of which belong to the grid, so a stale value would be a real risk. Reading it once per assignment gives most of the gain without any invalidation.

In ExtraWidth I keep the order of the tests, so the grid is still asked for its first visible column only when group mode is on and the level is above zero. The level is held in a local and used for both the test and the multiplication. The mouse handling code also reads ExtraWidth directly, so it benefits without changing.

Some behaviour I deliberately leave alone. The first comparison in the setter stays, so with an indent of 40 and a stored 64, assigning exactly 64 is still ignored; that is a question of correctness, not of speed. SetWidth still records m_prevWidth even when nothing moves, so GetPrevWidth answers as it does today. Changed is still set after listeners run. What still has to be checked is whether any listener relies on a Width notification with no change behind it as a way to force a refresh.

A test should attach a handler and count notifications: none when a column at its minimum is set narrower, and one when the stored width really moves. It should confirm that the Changed flag follows the same rule and that GetPrevWidth gives the old stored width in both cases. A grouped grid should cover assigning a first column its own reported width, and should check that the reported widths match the present arithmetic.

@@ -829,13 +829,16 @@
 		get
 		{
 			int nAddWidth = 0;
-			if (ParentGrid != null)
-			{
-				if ( ParentGrid.GridControlData != null &&
-					ParentGrid.GridControlData.IsGroupMode && ParentGrid.GridControlData.MaxGroupLevel> 0)
+			GridControl grid = ParentGrid;
+			if (grid != null)
+			{
+				// The cheap tests come first; the grid is searched only when there is an indent to add.
+				var gridData = grid.GridControlData;
+				int maxGroupLevel = (gridData != null && gridData.IsGroupMode) ? gridData.MaxGroupLevel : 0;
+				if (maxGroupLevel > 0)
 				{
 					// extra width is added to the first visible column ONLY
-					GridColumn c = ParentGrid.GetNextVisibleColumn(null, true);
+					GridColumn c = grid.GetNextVisibleColumn(null, true);
 					if (c == this)
 					{
 						// in any 'group by' mode, first visible column calculates
@@ -844,8 +847,8 @@
 						// grouped item can hide, level width can be 0, visible column
 						// can be ar index 1 but if others are invisible, grid will
 						// return first visible as visible(and = index 0)
-						int extraOffet = ParentGrid.GridControlData.MaxGroupLevel * GridControl.LevelOffset;
-						nAddWidth = ParentGrid.ExtraOffsetInGroupMode + extraOffet;
+						int extraOffet = maxGroupLevel * GridControl.LevelOffset;
+						nAddWidth = grid.ExtraOffsetInGroupMode + extraOffet;
 					}
 				}
 			}
@@ -874,10 +877,10 @@
 		{
 			// The incoming value includes extra width but is compared with the stored width
 			// without it, so in group mode an unchanged value can still pass this check.
-			if (value != m_info.Width)
-			{
-				SetWidth(value);
-
+			// A value below the minimum can pass as well. SetWidth reports whether the stored width
+			// really moved, and only then are listeners notified and the column marked Changed.
+			if (value != m_info.Width && SetWidth(value))
+			{
 				PropertyChangedEventArgs ev = new PropertyChangedEventArgs("Width");
 				OnPropertyChanged(ev);
 
@@ -1231,19 +1234,24 @@
 	/// stored value is at least m_minWidth. Example: extra 40 and min 20 with input 50 gives a
 	/// stored 20.
 	/// </summary>
-	void SetWidth(int value)
-	{
-		if (value < MinWidth)
-		{
-			value = MinWidth;
+	/// <returns>True, if the stored width changed, False if it stayed the same.</returns>
+	bool SetWidth(int value)
+	{
+		// ExtraWidth may search the grid for its first visible column, so it is read only once;
+		// the sum below is the same minimum that MinWidth reports.
+		int extraWidth = ExtraWidth;
+		int fullMinWidth = extraWidth + m_minWidth;
+		if (value < fullMinWidth)
+		{
+			value = fullMinWidth;
 		}
 
 		// Remembers the old stored width for GetPrevWidth, even when the width does not change.
 		m_prevWidth = m_info.Width;
 
-		int extraWidth = ExtraWidth;
 		int col_width = value - extraWidth;
 		m_info.Width = col_width;
+		return col_width != m_prevWidth;
 	}
 
 	public bool ShouldSerializeGroupModeBounds()
